Several clearing and keeping tests in the local-figures suite check figures that were never there, so they would still pass if the plugin were broken. The mission start is checked to zero a kill count that was already zero. The scene load and unload are checked to remove a burst that was never shown to exist. The zeros after the mission ends and after a reload would also appear if the plugin had simply stopped counting. Each of these checks should start from figures that are really present and end by showing that counting still works.

The tests that cover clearing and keeping all follow the same pattern. A hit or two goes in, some event happens, and then the label is compared against a string or checked for absence. The weak spot is that these checks often compare against a state the plugin would reach anyway, whether or not the event did its job. Each such check then proves nothing about the event it is named after.

Take the mission test. Before the current mission starts, only Hit(Enemy, 50f) is fed, so the label reads "DPS 50  T 50  K 0". After OnMissionStarted_Client the test expects "DPS 0  T 0  K 0". The damage really is reset, but the kill count was zero before the start and is zero after it. A plugin whose mission start clears damage and forgets to clear kills passes unchanged. I want a Kill(Enemy) next to the first hit, so the stale manager's destroy has to leave "DPS 50  T 50  K 1". Only then does the later "K 0" mean the start reset the kills.

The end of the same test has a different gap. After the start, the test feeds Hit(Enemy, 30f) and Kill(Enemy), destroys the mission, runs a frame and expects all zeros. It never shows that the 30 and the kill were counted first. If the plugin ignored every hit after a mission start, for example because it had dropped its hook, the final zeros would still match. I'll run a frame and assert "DPS 30  T 30  K 1" before the destroy. The start had already wiped the 50 and its window, which the preceding zero line shows, so the DPS figure is 30. After the destroy and its zero line, one more Hit(Enemy, 20f) and a frame should give "DPS 20  T 20  K 0". That shows the plugin keeps counting once the mission it tracked is gone, and that the zeros were a clear and not a plugin that went deaf.

The scene load test says the load removes both texts at once. It asserts that "DPS Checker Burst Damage" is null afterwards, but before the load it only checks that the local label is not null. It never checks that the burst was up. If the burst were never created, the null check after the load would pass for free. Fifty damage 0.2 s earlier is well inside the burst's lifetime, which the burst test puts at 4.5 s after the last hit, so the burst should read "50". I'll assert that before the load. I'll also tighten the NotNull on the label to the full line, since the exact text is known.

The same test then claims that, with the mission hooks in place, a scene load keeps the figures. Like the mission test, it only ever holds zero kills. I'll add a Kill(Enemy) beside the opening hit, so the line before the load is "DPS 50  T 50  K 1". The line after the reload frame must then also be "DPS 50  T 50  K 1", which shows the kill survives the load along with the damage. The DPS stays 50 because, under the present expectation, a hit 0.4 s old still counts fully, and I leave that timing alone.

The unload test has both problems. Before Destroy(Plugin) it runs a frame and never checks what is shown. The Assert.Null on the local label after the unload would pass if the label had never been built. I'll assert "DPS 50  T 50  K 0" and a burst of "50" before the unload. After it, I'll assert the burst is gone as well as the label, because unloading should take down every text the plugin owns, just as a scene load does. The comment above the unload has to name the burst too, or it would undersell what is checked.

The unload test ends with "DPS 0  T 0  K 0" after the reload. The comment says the hits while unloaded are never seen. But a reloaded plugin that failed to hook anything would show the same zeros. Two additions close this. First, the burst must still be absent after the reload frame, so neither the 70 sent while unloaded nor the 50 from before it has leaked into the new burst. Second, a fresh Hit(Enemy, 40f) and Kill(Enemy) with a frame must give "DPS 40  T 40  K 1" and a burst of "40". That makes the starting zeros meaningful.

The burst test ends with Assert.Null once the fade is over, 4.501 s after the last hit. That absence was shown to follow a real burst, so it is not vacuous. What it leaves open is whether the burst's running sum is reset when it expires. A plugin that hid the text but kept adding to 200.2 would show 211 on the next hit, and nothing catches that. I'll add Hit(Enemy, 10f) and a short frame, then expect a fresh burst text of "10" at full alpha. The earlier check that 200.2 shows as 201 means 10 shows as 10. A new lookup through Shown is needed, because the old text object was removed and the captured reference may be stale.

I considered other ways to harden these checks, such as asserting on internal counters or reaching into the plugin's state. The file works through Hit, Kill, EngineLoop.Frame, Shown and Provider, along with GUI, the log and Harmony's patch info, and never reaches into the plugin's own state. So every new check stays at that level. Each one is a visible before-state paired with the existing after-state. I also thought about renaming the mission test, whose name reads awkwardly. Other tooling may filter on it and it is not wrong, so it stays.

Some edge cases need thought. The DPS figure depends on a window whose length these tests never state. So every new DPS expectation either follows a reset that already produced "DPS 0", or uses hits no older than ones the existing tests already count in full. The 20 after the mission destroy and the 40 after the reload both follow a zero line, so no older damage can still be in the window. The scene load case reuses the 0.4 s span that the current assertion already accepts.

No existing check is loosened. The NotNull on the scene-load label becomes an exact-text check. Each "K 0" that now follows a kill becomes "K 1" at the point where the kill should be visible. The zero lines after a mission start, a mission destroy and a reload are all kept as they are. Comments change only where a new kill or burst check would otherwise make them incomplete.

With these checks, a plugin that forgets to reset kills on mission start fails at "K 1" versus "K 0". One that stops counting after a mission start fails at "DPS 30  T 30  K 1". One that leaves the burst up after unload fails at the new null check. One that carries the expired burst sum forward shows "211" where "10" is expected.

@@ -89,21 +89,30 @@
         // A little over 0.4 s, as the clock is a float.
         EngineLoop.Frame(0.401f);
         Assert.Null(Shown("DPS Checker Burst Damage"));
+        // The gone burst is spent, not broken: a later hit starts a new one from its own amount,
+        // at full opacity, rather than adding to the 201.
+        Hit(Enemy, 10f);
+        EngineLoop.Frame(0.1f);
+        burst = Shown("DPS Checker Burst Damage");
+        Assert.Equal("10", burst.text);
+        Assert.Equal(1f, burst.color.a);
     }
 
     [Fact]
     public void SceneLoadClearsTheLabel()
     {
-        Hit(Enemy, 50f);
+        Hit(Enemy, 50f); Kill(Enemy);
         EngineLoop.Frame(0.2f);
-        Assert.NotNull(Shown("DPS Checker Local"));
+        // Both texts are up before the load, so their removal below is the load's doing.
+        Assert.Equal("DPS 50  T 50  K 1", Shown("DPS Checker Local").text);
+        Assert.Equal("50", Shown("DPS Checker Burst Damage").text);
         // The load removes both texts at once.
         SceneManager.LoadScene("Hub");
         Assert.Null(Shown("DPS Checker Local"));
         Assert.Null(Shown("DPS Checker Burst Damage"));
-        // With the mission hooks in place, a scene load keeps the figures.
+        // With the mission hooks in place, a scene load keeps the figures, the kill included.
         EngineLoop.Frame(0.2f);
-        Assert.Equal("DPS 50  T 50  K 0", Shown("DPS Checker Local").text);
+        Assert.Equal("DPS 50  T 50  K 1", Shown("DPS Checker Local").text);
     }
 
     [Fact]
@@ -112,20 +121,27 @@
         // Two managers, with mission created last.
         MissionManager stale = new GameObject("Old mission").AddComponent<MissionManager>();
         MissionManager mission = new GameObject("Mission").AddComponent<MissionManager>();
-        Hit(Enemy, 50f);
-        // Destroying the older one leaves the 50 in place.
+        Hit(Enemy, 50f); Kill(Enemy);
+        // Destroying the older one leaves the 50 and the kill in place.
         UnityEngine.Object.Destroy(stale);
         EngineLoop.Frame(0.1f);
-        Assert.Equal("DPS 50  T 50  K 0", Shown("DPS Checker Local").text);
+        Assert.Equal("DPS 50  T 50  K 1", Shown("DPS Checker Local").text);
         // The current mission starting resets the figures to zero.
         mission.OnMissionStarted_Client();
         EngineLoop.Frame(0.1f);
         Assert.Equal("DPS 0  T 0  K 0", Shown("DPS Checker Local").text);
         Hit(Enemy, 30f); Kill(Enemy);
+        // The 30 and the kill taken since the start are counted, so the clearing below is real.
+        EngineLoop.Frame(0.1f);
+        Assert.Equal("DPS 30  T 30  K 1", Shown("DPS Checker Local").text);
         // Destroying the current mission clears the 30 and the kill taken since its start.
         UnityEngine.Object.Destroy(mission);
         EngineLoop.Frame(0.1f);
         Assert.Equal("DPS 0  T 0  K 0", Shown("DPS Checker Local").text);
+        // Counting goes on with no mission: a hit after the destroy shows on its own.
+        Hit(Enemy, 20f);
+        EngineLoop.Frame(0.1f);
+        Assert.Equal("DPS 20  T 20  K 0", Shown("DPS Checker Local").text);
     }
 
     [Fact]
@@ -133,9 +149,13 @@
     {
         Hit(Enemy, 50f);
         EngineLoop.Frame(0.2f);
-        // Unloading removes the label and withdraws the provider at once.
+        // Both texts are up before the unload, so their removal below is its doing.
+        Assert.Equal("DPS 50  T 50  K 0", Shown("DPS Checker Local").text);
+        Assert.Equal("50", Shown("DPS Checker Burst Damage").text);
+        // Unloading removes the label and the burst and withdraws the provider at once.
         UnityEngine.Object.Destroy(Plugin);
         Assert.Null(Shown("DPS Checker Local"));
+        Assert.Null(Shown("DPS Checker Burst Damage"));
         Assert.Null(Provider());
         // Hits while unloaded are never seen, so the reloaded plugin starts at zero.
         Hit(Enemy, 70f);
@@ -143,5 +163,13 @@
         Plugin = Load();
         EngineLoop.Frame(0.2f);
         Assert.Equal("DPS 0  T 0  K 0", Shown("DPS Checker Local").text);
+        // Nor does the 70, or the 50 from before the unload, come back as a burst.
+        Assert.Null(Shown("DPS Checker Burst Damage"));
+        // The zeros are not a plugin that stopped counting: the reloaded one sees a new hit and kill.
+        Hit(Enemy, 40f);
+        Kill(Enemy);
+        EngineLoop.Frame(0.2f);
+        Assert.Equal("DPS 40  T 40  K 1", Shown("DPS Checker Local").text);
+        Assert.Equal("40", Shown("DPS Checker Burst Damage").text);
     }
 }
